The saved-level tests only cover a level that is saved once and loaded into a fresh, empty level. Two everyday paths go unchecked: saving a level again under the title it already has, and loading a saved file over a larger level that is already open. A stale file, or leftover tiles, treasures or zones, could slip through either one. I want both cases pinned down with the same object-by-object comparison the round trip uses. The existing round-trip and accented-name checks must stay as strict as they are, and the setup should not be copied for each case.

The round-trip test covers one path. It builds a 4 by 3 level, saves it as RoundTrip, destroys it, loads the file into a new TiledLevel and compares the description taken before saving with the one taken after loading. That is a strong check, but it only ever writes a file that does not exist yet and only ever loads into a level that holds nothing.

Both limits matter, because people who build levels rarely work that way. They save, change something and save again under the same title. They also open one level while another is still in place. In each case the earlier state can leak into the later one: the old file contents in the first, the old tiles and objects in the second. A single save into an empty folder and a single load into an empty object cannot show either fault.

The first new case is the repeated save. I build a 4 by 3 level with a treasure at 1,1, a start zone at 1,2 and an end zone at 3,0, and save it. Then I turn tile 0,0 into a wall_corner, add a treasure at 2,2 and save again. The description must end with "| treasure 1,1 2,2| start 1,2| end 3,0" before the second save, and the loaded level must give the same text. If the second save were silently dropped, the load would give "| treasure 1,1| start 1,2| end 3,0" and the comparison would fail.

I change a tile as well as a treasure on purpose. Tiles and placed objects are probably written as separate parts of the file, so a fault could refresh one and leave the other stale. With both changed between the saves, either half being stale is enough to fail the test.

The second new case loads a small level over a large one. The large one is 6 by 5, with a wall_corner at 5,4, a treasure at 4,4, the start zone at 0,4 and the end zone at 5,0. The small one is 4 by 3, with its treasure at 1,1, start at 1,2 and end at 3,0. Apart from the origin side of the grid they share nothing, and every object of the large level stands on a tile that the small level does not have.

That choice makes a leak easy to read. A correct reload gives a description ending in "| treasure 1,1| start 1,2| end 3,0". If the large level's treasure survived, the same place would read "| treasure 1,1 4,4", and a surviving zone would show as a second position under start or end. Going from large to small is the direction that matters, since growing a grid would overwrite the old tiles anyway.

I also want proof that the large level really was loaded first. Without it, a load that did nothing would leave the small load running into an empty level, and the test would pass for the wrong reason. Checking that LevelWidth is 6 between the two loads settles that. There is already a test named ASecondLevelLoadedIntoTheSameLevelReplacesTheFirstOnesObjects, but it starts from a level chosen through PlayerPrefs, not from files the test has saved itself with a known size.

Written with the present structure, each case would need its own copy of the long opening and closing of the round-trip test: clearing the manager's instance field, waiting for the tileset, sizing and filling the grid, then saving, destroying the level and clearing its zones by hand. The zone clearing is the most dangerous part to copy, because forgetting it mixes old and new zones in the comparison. So I move these steps into small helpers and let the round-trip test use them too.

NewLevel takes a width and a depth and returns a level filled with floor tiles. For the round trip, NewLevel(4, 3) performs the same calls in the same order as today, including the wait for TilesetDownloadState.DownloadComplete before anything is resized. It also clears the manager first, through ForgetResourceManager, so a test that builds a level cannot forget to point saving at its own data folder. The accented-name test builds no level, so it calls ForgetResourceManager directly.

SaveAndRemove saves, checks that the file exists, destroys the level and its zones, and returns the path. It forms the path from the level's title, which on its own would weaken the round-trip check a little, because that test now spells out RoundTrip.level. I therefore keep the literal name there and compare it with the returned path. The existence check, the title check and the comparison of descriptions all still apply.

Waiting for a load needs some care. Today the round trip waits until LevelHash is not null, which is right for a fresh level but useless for one that has already loaded something: the wait would end at once on the old hash. LoadInto remembers the hash from before and waits for one that is neither null nor equal to it. For a fresh level the remembered value is null, so the condition comes down to the present one. For the large-then-small case it ends only once the second file has its own hash. This relies on levels with different contents having different hashes, which is probably so given the name.

Frames matter as well. Zones have to be in the scene before FindObjectsOfType can find them, and SaveAndRemove depends on that search to remove them. In the large-then-small case I step one frame after furnishing each level, so the large level's zones are really cleared before the small one is described. I step once more after the second load, so that objects removed during the reload have time to go before the final description.

I considered comparing the saved files as text instead of loading them. That would catch a stale file, but it would tie the tests to the layout of the format and say nothing about the scene, which is where leftovers from a reload would appear. Comparing the described objects keeps the new cases in line with the existing round trip and gives a failure message that names the tile or position at fault.

Two assumptions still have to be checked by running the tests: that saving under an existing title is meant to overwrite, and that a reload replaces the start zone along with everything else. Both are what a player would expect, so if either one fails I would treat it as a finding about the game and not loosen the test. The comment at the top of the file speaks of one round trip, and I put it in the plural so that it stays true.

@@ -1,4 +1,4 @@
-// A TiledLevel round trip, through the game's own saving (SaveToXML(true), which writes
+// TiledLevel round trips, through the game's own saving (SaveToXML(true), which writes
 // through LocalResourceManager into the data folder's levels/) and loading (BeginLoadFromFile);
 // the download of a tile's asset bundle.
 using System.IO;
@@ -34,19 +34,51 @@
 		return string.Join(" ", Object.FindObjectsOfType<T>().Select(c => Mathf.RoundToInt(c.transform.position.x) + "," + Mathf.RoundToInt(c.transform.position.z)).OrderBy(s => s));
 	}
 
-	[Fact]
-	public void LevelSavedToTheDataFolderLoadsBackWithTheSameObjectsOnTheSameTiles()
-	{
-		// The manager keeps the level folder of the data folder it was first made in.
+	/// <summary>Has the manager made again: it keeps the level folder of the data folder it was first made in.</summary>
+	static void ForgetResourceManager()
+	{
 		typeof(LocalResourceManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+	}
+
+	/// <summary>A level of the given size whose tiles all read floor facing North, to be saved in this test's data folder.</summary>
+	TiledLevel NewLevel(int width, int depth)
+	{
+		ForgetResourceManager();
 		TiledLevel level = new GameObject("LevelRoot").AddComponent<TiledLevel>();
 		level.tilesetLocation = "tilesets/villainsLair";
 		// Tiles can only be set once the tileset has finished downloading.
 		Assert.True(StepUntil(() => level.LevelTileset != null && level.LevelTileset.State == TilesetDownloadState.DownloadComplete));
-		level.ResizeLevel(4, 3);
-		// Fills every tile; untouched tiles then read floor facing North, as the check below
-		// shows.
+		level.ResizeLevel(width, depth);
 		level.ReplaceAll();
+		return level;
+	}
+
+	/// <summary>Saves the level under its title, takes it out of the scene and returns the saved file's path.</summary>
+	string SaveAndRemove(TiledLevel level)
+	{
+		level.SaveToXML(true);
+		string file = System.IO.Path.Combine(DataFolder, "levels", level.title + ".level");
+		Assert.True(File.Exists(file));
+		Object.DestroyImmediate(level.gameObject);
+		// The start and end zones outlive the level's destruction here, so they are removed by
+		// hand; otherwise Places would list old and new zones together.
+		foreach (Component zone in Object.FindObjectsOfType<StartZone>().Cast<Component>().Concat(Object.FindObjectsOfType<EndZone>()))
+			Object.DestroyImmediate(zone.gameObject);
+		return file;
+	}
+
+	/// <summary>Loads the file into the level; a new hash is set once loading has finished.</summary>
+	void LoadInto(TiledLevel level, string file)
+	{
+		string before = level.LevelHash;
+		level.BeginLoadFromFile(file);
+		Assert.True(StepUntil(() => level.LevelHash != null && level.LevelHash != before));
+	}
+
+	[Fact]
+	public void LevelSavedToTheDataFolderLoadsBackWithTheSameObjectsOnTheSameTiles()
+	{
+		TiledLevel level = NewLevel(4, 3);
 		level.SetTileType(0, 0, "wall_corner");
 		level.SetTileOrientation(0, 0, TileOrientation.East);
 		level.SetTileType(3, 2, "wall_end");
@@ -65,19 +97,11 @@
 
 		// Saved under the level's title, so the file is RoundTrip.level in the data folder's
 		// levels.
-		level.SaveToXML(true);
-		string file = System.IO.Path.Combine(DataFolder, "levels", "RoundTrip.level");
-		Assert.True(File.Exists(file));
-		Object.DestroyImmediate(level.gameObject);
-		// The start and end zones outlive the level's destruction here, so they are removed by
-		// hand; otherwise Places would list old and new zones together.
-		foreach (Component zone in Object.FindObjectsOfType<StartZone>().Cast<Component>().Concat(Object.FindObjectsOfType<EndZone>()))
-			Object.DestroyImmediate(zone.gameObject);
+		string file = SaveAndRemove(level);
+		Assert.Equal(System.IO.Path.Combine(DataFolder, "levels", "RoundTrip.level"), file);
 
 		TiledLevel loaded = new GameObject("LevelRoot").AddComponent<TiledLevel>();
-		loaded.BeginLoadFromFile(file);
-		// A hash is set once loading has finished.
-		Assert.True(StepUntil(() => loaded.LevelHash != null));
+		LoadInto(loaded, file);
 		Assert.Equal("RoundTrip", loaded.title);
 		Assert.Equal(saved, Describe(loaded));
 	}
@@ -85,13 +109,33 @@
 	[Fact]
 	public void ALevelNamedWithAnAccentedLetterIsSavedAsItIs()
 	{
-		// Cleared so the manager is made again with this test's data folder.
-		typeof(LocalResourceManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		ForgetResourceManager();
 		System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 		doc.LoadXml("<tiledlevel><name string=\"Café\"/></tiledlevel>");
 		Assert.True(LocalResourceManager.Instance.SaveLevel("Café", doc));
 		// The accented name reaches both the file name and the file's text unchanged.
 		Assert.Contains("\"Café\"", File.ReadAllText(System.IO.Path.Combine(DataFolder, "levels", "Café.level")));
+	}
+
+	[Fact]
+	public void ALevelSavedAgainUnderTheSameTitleLoadsBackAsItWasSavedLast()
+	{
+		TiledLevel level = NewLevel(4, 3);
+		level.title = "Resaved";
+		level.AddTreasure(1, 1);
+		level.SetStartZone(1, 2);
+		level.AddEndZone(3, 0);
+		level.SaveToXML(true);
+		// The second save differs from the first in a tile and in the treasures.
+		level.SetTileType(0, 0, "wall_corner");
+		level.AddTreasure(2, 2);
+		Engine.Step();
+		string saved = Describe(level);
+		Assert.EndsWith("| treasure 1,1 2,2| start 1,2| end 3,0", saved);
+		string file = SaveAndRemove(level);
+		TiledLevel loaded = new GameObject("LevelRoot").AddComponent<TiledLevel>();
+		LoadInto(loaded, file);
+		Assert.Equal(saved, Describe(loaded));
 	}
 
 	[Fact]
@@ -113,6 +157,37 @@
 		Assert.Single(Object.FindObjectsOfType<Guard>());
 		Assert.Equal("3,1", Places<Treasure>());
 		Assert.Equal("1,7", Places<EndZone>());
+	}
+
+	[Fact]
+	public void ASmallerLevelLoadedOverALargerOneLeavesNothingOfTheLarger()
+	{
+		// Everything in the larger level stands on tiles the smaller one does not have.
+		TiledLevel large = NewLevel(6, 5);
+		large.title = "Large";
+		large.SetTileType(5, 4, "wall_corner");
+		large.AddTreasure(4, 4);
+		large.SetStartZone(0, 4);
+		large.AddEndZone(5, 0);
+		Engine.Step();
+		string largeFile = SaveAndRemove(large);
+		TiledLevel small = NewLevel(4, 3);
+		small.title = "Small";
+		small.AddTreasure(1, 1);
+		small.SetStartZone(1, 2);
+		small.AddEndZone(3, 0);
+		Engine.Step();
+		string saved = Describe(small);
+		Assert.EndsWith("| treasure 1,1| start 1,2| end 3,0", saved);
+		string smallFile = SaveAndRemove(small);
+
+		TiledLevel loaded = new GameObject("LevelRoot").AddComponent<TiledLevel>();
+		LoadInto(loaded, largeFile);
+		Assert.Equal(6, loaded.LevelWidth);
+		LoadInto(loaded, smallFile);
+		// One more frame, so objects removed during the reload are gone.
+		Engine.Step();
+		Assert.Equal(saved, Describe(loaded));
 	}
 
 	[Fact]
